Quest markers do not keep the height they were placed at. The bobbing swings around whatever height the marker had when it began. Every time it stops and resumes, for instance when a quest goes through the Rozpoczety phase, it can settle around a different height, and long frames shift it too. Over a session a marker can wander visibly from its spot. We want it to bob evenly around its placed height with the same tempo and reach as now, and to sit at that height during Rozpoczety and Ukonczony. Slowed game time should slow the bobbing, not shrink it.

The bobbing in Update treats a cosine as a velocity. Each frame it takes the cosine of a phase built from Time.realtimeSinceStartup and the marker's x, scales it by the sprite height times 0.55 and by Time.deltaTime, and adds the result to the marker's y. Nothing remembers where the marker started, so the height is only the sum of every step so far. That sum stays centred only if the steps cover whole cycles with no gaps and reasonably even frames.

The clearest gap is in the condition around that block. While FazaQuesta is Rozpoczety or Ukonczony no steps are added, yet the real-time clock keeps running, so the motion resumes at an unrelated point of the cycle. Take a sprite height of 1 and x of 0. The swing is 0.55 / 3.25, about 0.169 units each way. If bobbing stops with the phase at π/2, the marker is at the top of its swing. If it resumes at 3π/2, the cosine is about to turn positive, so the marker climbs another 0.338 units from there, and the centre has moved up by that much for good. The same happens if the time scale drops to zero, because deltaTime is then zero while realtimeSinceStartup is not.

The starting point has the same flaw. A marker placed at y = 2 whose first frame falls at π/2 only goes down from there, between about 1.662 and 2, so its centre is 1.831. A long frame adds its own error: at phase 0 with a deltaTime of 0.3, the step is 0.165, while the sine would have risen only about 0.140. The extra 0.025 is never taken back.

I want the displacement to be a function of time, not a running total. Integrating the cosine gives a sine with amplitude 0.55 / 3.25 of the sprite height, so using that directly keeps the present tempo, reach and x-based stagger. In the examples, the marker placed at 2 swings between 1.831 and 2.169 wherever the phase starts, and the one that pauses in Rozpoczety and resumes at 3π/2 comes back 0.169 below the same centre. A long frame just lands on the right point of the curve.

The obvious way to do this is to store a base y in Start and assign base plus sine. I prefer to remember the displacement currently applied and move the marker by the difference between the new one and that. The present code adds to the current position, so a marker carried along by a parent or shifted by other code still follows; a fixed base height would pin it to its old place. Rounding in those differences remains, but it is far too small to see. Code that sets y outright in mid-swing would still be read as including the swing, so such placement should happen before bobbing starts. QuestyPoziomu builds its marker object and fills in the fields from code, probably before the first Update, but that is worth checking.

For the clock I switch to Time.time. With the real-time clock, an absolute sine would carry on while the game is paused, whereas today a zero deltaTime freezes the marker. Time.time stands still at a zero time scale and resumes where it left off. In slow motion the marker moves more slowly through its full swing, where today the swing itself shrinks.

In Rozpoczety and Ukonczony the displacement goes back to zero, so the marker rests at its placed height. The icon is probably hidden then, so the snap should not be noticeable. The position is written only when the displacement actually changes, which means a marker that has never bobbed is not touched in those phases, as today. The header comment needs to mention the rest height, and the old remark about a per-frame velocity has to go.

A play-mode test should place a marker at a known height, let it bob, switch FazaQuesta to Rozpoczety and check that y returns to that height within a small tolerance. It should then switch to DoOddania after an uneven wait and check that y never strays more than the amplitude from it. A second case should move the marker by a fixed amount in mid-swing and expect the centre to move by exactly that amount.

@@ -1,6 +1,7 @@
 /*
  * Drives a quest marker: it shows the "not done" icon at start, swaps icons when told the quest
- * phase, and bobs the marker while the phase is neither Rozpoczety nor Ukonczony. It can also turn
+ * phase, and bobs the marker around its rest height while the phase is neither Rozpoczety nor
+ * Ukonczony. In those two phases the marker sits at its rest height. It can also turn
  * the object toward the player. The trigger stores a direction, and Update then calls
  * ObrucDoGracza until it reports that the angle stopped changing.
  */
@@ -22,7 +23,14 @@
         public float OffsetKonta = 90.0f;
 
         Vector3 KierunekGracza;
-        float offset;
+
+        // Phase speed of the bobbing in radians per second, and its peak speed in sprite heights
+        // per second. Their quotient is the reach of the swing in sprite heights.
+        const float TempoBujania = 3.25f;
+        const float SzczytPredkosci = 0.55f;
+
+        // Vertical displacement from the rest height that is currently applied to Marker.
+        float Wychylenie = 0.0f;
 
         bool Obracam = false;
 
@@ -100,6 +108,22 @@
             {
             }
         }
+
+        /// <summary>
+        /// Puts the marker at the given vertical displacement from its rest height. Only the
+        /// difference to the displacement already applied is added, so a marker that is moved by
+        /// its parent or by other code keeps that movement.
+        /// </summary>
+        void UstawWychylenie(float noweWychylenie)
+        {
+            if (noweWychylenie == Wychylenie) return;
+
+            Vector3 Pozycja = Marker.transform.position;
+            Pozycja.y += noweWychylenie - Wychylenie;
+            Marker.transform.position = Pozycja;
+            Wychylenie = noweWychylenie;
+        }
+
         // Use this for initialization
         void Start()
         {
@@ -122,17 +146,16 @@
 
             if (FazaQuesta != EQuestPhase.Ukonczony && FazaQuesta != EQuestPhase.Rozpoczety)
             {
-                Vector3 Pozycja = Marker.transform.position;
-
-                // The cosine acts as a per-frame velocity, so y oscillates, and adding x*0.25 to
-                // the phase puts markers at different x out of step. With a sprite height of 1,
-                // the peak speed is 0.55 units per second and the swing is about ±0.17 units.
-                float Czas = Time.realtimeSinceStartup * 3.25f;
-                offset = Mathf.Cos(Czas + Pozycja.x * 0.25f);
-                offset *=  QuestMarkerNieWykonany.bounds.size.y*0.55f;
-                offset *= Time.deltaTime;
-                Pozycja.y += offset;
-                Marker.transform.position = Pozycja;
+                // The sine is the displacement itself, so gaps and long frames cannot shift the
+                // centre. Adding x*0.25 to the phase puts markers at different x out of step.
+                // With a sprite height of 1, the swing is about ±0.17 units.
+                float Czas = Time.time * TempoBujania;
+                float zasieg = QuestMarkerNieWykonany.bounds.size.y * SzczytPredkosci / TempoBujania;
+                UstawWychylenie(Mathf.Sin(Czas + Marker.transform.position.x * 0.25f) * zasieg);
+            }
+            else
+            {
+                UstawWychylenie(0.0f);
             }
         }
     }
